The slot machine panel keeps separate, numbered copies of everything a reel has: its strips, its halted flag, its target code, and the code that starts, wraps, halts and randomises it. The seven assignments that clear a round are also written out three times. A change to reel behaviour has to be repeated by hand for each reel, and one missed copy leaves a round stuck or paid wrongly. Each reel's data and handling should exist once. Play, payouts, random draw order, inspector fields and public methods must stay as they are. Strip fields may be treated as fixed once the component is awake.

The reel state today is a set of numbered fields: slotStopped1 to slotStopped3 and stopOnSlot1 to stopOnSlot3, next to isActive and isStopping. Nothing ties the halted flag of one reel to its target or to its three strips except the digit in the name. Every piece of code that handles a reel therefore picks the right digit by hand, usually through a switch on the slot number.

The cost shows most clearly in ThreadSpinFinishedCenter. One switch there copies a target and a center strip into locals, and a second switch sets the matching halted flag. Two of the three branches also encode the left-to-right rule by testing the flag of the neighbour. If one digit is wrong in any branch, a reel may never halt, halt out of turn or halt on the wrong code. Update waits for all three flags, so a reel that never halts leaves the round unfinished.

The reset has the same weakness in another form. Show, Update and NewSpin each clear the same three flags, isStopping and the three targets. Any new piece of round state has to be added to all three lists. Forgetting the one in NewSpin, for example, would only show after a spin-again result, which makes the slip easy to miss.

I want one small private class that holds a reel: bottom, center and top strips, the callback for its center tween, the halted flag and the target. An array of three of these, ordered left to right, replaces the numbered fields. The slot number that the methods already pass around then becomes an index, and the neighbour on the left is simply the previous element.

I considered parallel arrays, one of flags, one of targets and one per strip position. That removes the digits but still spreads a reel over five arrays that have to be kept in step, which is the same problem with brackets. I also considered replacing the public strip fields with an inspector array. I reject that because those fields are probably wired up in a scene or prefab, and renaming them would drop the references without a compile error. They stay, and the reels are built from them.

Awake is the place to build the array. It already reads TransformSlotItems1Center to work out totalSlotItemsHeight, so the panel already needs that strip to be assigned by then and needs Awake to have run before the positions make sense. The consequence is that a strip field reassigned after Awake is no longer noticed, whereas today each method reads the field afresh. I accept that, since strips of a panel are probably never swapped while it runs.

ResetSpins and StartSpin are public and take a slot number, and today a value outside 0 to 2 falls through the switch and does nothing. Indexing an array would throw instead, so both keep a range check and return early. ResetSpins(3) does nothing today and does nothing afterwards. StartSpin still passes bottom, top and center to StartSpinsOnSlot in that order, which matters because the order differs from the one in the new constructor and all three are plain Transforms that the compiler cannot tell apart.

The three OnSpinFinishedCenter methods are public as well, so I keep their names and signatures. Each now only says which slot it speaks for, and one shared method tests isActive and starts the coroutine. The test still comes before the coroutine starts, so a hidden panel ends its loop at the same point as now.

In the coroutine the first reel may halt whenever it has a target, and any other only when the reel to its left has halted. Take targets of C2 on every reel while reel 1 is still moving and reel 2 happens to have C2 on the centre line. Today stopValue stays empty for slot 1 because slotStopped1 is false, so reel 2 goes on. Afterwards mayStop is false for the same reason and reel 2 goes on. Once reel 1 has halted, both forms compare C2 with C2 and halt reel 2 with the same sound.

ButtonSpin needs care about randomness. On a win every reel gets the prize and no further draw is made. On a loss three draws are made, for reel 1, then 2, then 3. A loop over the array that takes the prize if there is one and otherwise draws gives exactly that count and order, so a seeded run picks the same targets. The chance match after a loss still exists and still pays, as the comment there says; changing the odds is a separate decision.

The random start positions follow the same principle. Today reel 1 draws once, and the later reels begin equal to the previous offset, so each draws at least once and redraws while it matches its left neighbour. I can express all three with one loop if the previous cell count starts at -1, because Random.Range never returns that and the first reel leaves the loop after one draw. With a strip height of 1400 and draws of 3, 3 and 5, both versions put reel 1 at -420, 980 and 2380, throw away the second 3, and put reel 2 at -700, 700 and 2100.

Comparing integers rather than vectors in that loop loses nothing, since the offsets are whole multiples of CELL_HEIGHT and two different counts give clearly different offsets. The item count still comes from reel 1's center strip for all reels, because making it per reel would change which offsets are possible on strips of unequal length.

Update needs two questions answered: have all reels halted, and do they share a code. With targets C2, C2 and SP the present condition fails on the third comparison and reports a loss; the new lookup returns an empty string at the third reel and reaches the same branch. With C2 three times both yield C2 as prizeWon. Empty targets also still count as no match, since the shared value would itself be empty. The clearing at the end becomes a call to the same method that Show and NewSpin use.

The existing store tests wait on LabelResult and expect texts such as the 500 coins message, the new-spin text and the state of GoButtonSpin, so they already cover the visible side of a round and should pass untouched. What I would pin down besides is the order of halting, the offsets for a fixed seed, that an out-of-range slot moves nothing, and that a second round after a spin-again result starts with no reel halted and no target set. Those are the points where a mistake in the shared code would now affect every reel at once.

@@ -56,21 +56,76 @@
 
     /// <summary>
     /// isActive gates the spin loop and the back button; isStopping marks that a result has been
-    /// chosen; slotStoppedN records which reels have halted; stopOnSlotN holds each reel's target
-    /// code and is empty while none is chosen.
+    /// chosen; reels holds the three reels from left to right and is built in Awake.
     /// </summary>
     private bool isActive;
     private bool isStopping;
-    private bool slotStopped1;
-    private bool slotStopped2;
-    private bool slotStopped3;
-    private string stopOnSlot1 = string.Empty;
-    private string stopOnSlot2 = string.Empty;
-    private string stopOnSlot3 = string.Empty;
+    private Reel[] reels;
+
+    /// <summary>
+    /// One reel: its three strips, the callback of its center tween, whether it has halted, and
+    /// the code it must halt on, which is empty while none is chosen.
+    /// </summary>
+    private class Reel
+    {
+        public readonly Transform bottom;
+        public readonly Transform center;
+        public readonly Transform top;
+        public readonly System.Action<AbstractTween> onCenterComplete;
+        public bool isStopped;
+        public string target = string.Empty;
+
+        public Reel(Transform bottom, Transform center, Transform top, System.Action<AbstractTween> onCenterComplete)
+        {
+            this.bottom = bottom;
+            this.center = center;
+            this.top = top;
+            this.onCenterComplete = onCenterComplete;
+        }
+
+        /// <summary>
+        /// Forgets the halt and the target, so the reel can take part in a new round.
+        /// </summary>
+        public void Clear()
+        {
+            isStopped = false;
+            target = string.Empty;
+        }
+
+        /// <summary>
+        /// Moves all three strips up by the given height.
+        /// </summary>
+        public void MoveUp(int height)
+        {
+            Vector3 step = new Vector3(0, height, 0);
+
+            bottom.localPosition = bottom.localPosition + step;
+            top.localPosition = top.localPosition + step;
+            center.localPosition = center.localPosition + step;
+        }
+
+        /// <summary>
+        /// Stacks the strips at 0, one and two strip heights, all shifted down by offset.
+        /// </summary>
+        public void Place(int offset, int stripHeight)
+        {
+            bottom.localPosition = new Vector3(0, -offset, 0);
+            center.localPosition = new Vector3(0, stripHeight - offset, 0);
+            top.localPosition = new Vector3(0, stripHeight * 2 - offset, 0);
+        }
+    }
 
     private void Awake()
     {
         totalSlotItemsHeight = TransformSlotItems1Center.childCount * CELL_HEIGHT;
+
+        // The array order is the order in which the reels halt.
+        reels = new Reel[]
+        {
+            new Reel(TransformSlotItems1Bottom, TransformSlotItems1Center, TransformSlotItems1Top, OnSpinFinishedCenter1),
+            new Reel(TransformSlotItems2Bottom, TransformSlotItems2Center, TransformSlotItems2Top, OnSpinFinishedCenter2),
+            new Reel(TransformSlotItems3Bottom, TransformSlotItems3Center, TransformSlotItems3Top, OnSpinFinishedCenter3),
+        };
     }
 
     public void Show()
@@ -93,13 +148,7 @@
 
 
         // Clears any outcome left from the previous session before the reels restart.
-        slotStopped1 = false;
-        slotStopped2 = false;
-        slotStopped3 = false;
-        isStopping = false;
-        stopOnSlot1 = string.Empty;
-        stopOnSlot2 = string.Empty;
-        stopOnSlot3 = string.Empty;
+        ClearRound();
 
         SetToRandomSlotPositions();
 
@@ -211,17 +260,9 @@
 
         // A win lines up one code on all reels. A loss picks each reel independently, which can
         // still match by chance (1 in 100 with ten codes), and Update pays that out like a win.
-        if (prize != string.Empty)
-        {
-            stopOnSlot1 = prize;
-            stopOnSlot2 = prize;
-            stopOnSlot3 = prize;
-        }
-        else
-        {
-            stopOnSlot1 = PRIZES[Random.Range(0, PRIZES.Length)];
-            stopOnSlot2 = PRIZES[Random.Range(0, PRIZES.Length)];
-            stopOnSlot3 = PRIZES[Random.Range(0, PRIZES.Length)];
+        foreach (Reel reel in reels)
+        {
+            reel.target = prize != string.Empty ? prize : PRIZES[Random.Range(0, PRIZES.Length)];
         }
     }
 
@@ -245,40 +286,19 @@
     /// </summary>
     public void ResetSpins(int slot)
     {
-        switch (slot)
-        {
-            case 0:
-                TransformSlotItems1Bottom.localPosition = TransformSlotItems1Bottom.localPosition + new Vector3(0, totalSlotItemsHeight, 0);
-                TransformSlotItems1Top.localPosition = TransformSlotItems1Top.localPosition + new Vector3(0, totalSlotItemsHeight, 0);
-                TransformSlotItems1Center.localPosition = TransformSlotItems1Center.localPosition + new Vector3(0, totalSlotItemsHeight, 0);
-                break;
-            case 1:
-                TransformSlotItems2Bottom.localPosition = TransformSlotItems2Bottom.localPosition + new Vector3(0, totalSlotItemsHeight, 0);
-                TransformSlotItems2Top.localPosition = TransformSlotItems2Top.localPosition + new Vector3(0, totalSlotItemsHeight, 0);
-                TransformSlotItems2Center.localPosition = TransformSlotItems2Center.localPosition + new Vector3(0, totalSlotItemsHeight, 0);
-                break;
-            case 2:
-                TransformSlotItems3Bottom.localPosition = TransformSlotItems3Bottom.localPosition + new Vector3(0, totalSlotItemsHeight, 0);
-                TransformSlotItems3Top.localPosition = TransformSlotItems3Top.localPosition + new Vector3(0, totalSlotItemsHeight, 0);
-                TransformSlotItems3Center.localPosition = TransformSlotItems3Center.localPosition + new Vector3(0, totalSlotItemsHeight, 0);
-                break;
-        }
+        if (slot < 0 || slot >= reels.Length)
+            return;
+
+        reels[slot].MoveUp(totalSlotItemsHeight);
     }
 
     public void StartSpin(int slot)
     {
-        switch (slot)
-        {
-            case 0:
-                StartSpinsOnSlot(TransformSlotItems1Bottom, TransformSlotItems1Top, TransformSlotItems1Center, OnSpinFinishedCenter1);
-                break;
-            case 1:
-                StartSpinsOnSlot(TransformSlotItems2Bottom, TransformSlotItems2Top, TransformSlotItems2Center, OnSpinFinishedCenter2);
-                break;
-            case 2:
-                StartSpinsOnSlot(TransformSlotItems3Bottom, TransformSlotItems3Top, TransformSlotItems3Center, OnSpinFinishedCenter3);
-                break;
-        }
+        if (slot < 0 || slot >= reels.Length)
+            return;
+
+        Reel reel = reels[slot];
+        StartSpinsOnSlot(reel.bottom, reel.top, reel.center, reel.onCenterComplete);
     }
 
     public void StartSpinsOnSlot(Transform transformBottom, Transform transformTop, Transform transformCenter, System.Action<AbstractTween> onCenterComplete )
@@ -292,85 +312,52 @@
 
     public void OnSpinFinishedCenter1(AbstractTween at)
     {
+        OnReelStepFinished(0);
+    }
+
+    public void OnSpinFinishedCenter2(AbstractTween at)
+    {
+        OnReelStepFinished(1);
+    }
+
+    public void OnSpinFinishedCenter3(AbstractTween at)
+    {
+        OnReelStepFinished(2);
+    }
+
+    private void OnReelStepFinished(int slot)
+    {
         // Once hidden, the reel stops after its current step.
         if (!isActive)
             return;
 
-        StartCoroutine(ThreadSpinFinishedCenter(TransformSlotItems1Center, 0));
-    }
-
-    public void OnSpinFinishedCenter2(AbstractTween at)
-    {
-        if (!isActive)
-            return;
-
-        StartCoroutine(ThreadSpinFinishedCenter(TransformSlotItems2Center, 1));
-    }
-
-    public void OnSpinFinishedCenter3(AbstractTween at)
-    {
-        if (!isActive)
-            return;
-
-        StartCoroutine(ThreadSpinFinishedCenter(TransformSlotItems3Center, 2));
-    }
-
-    IEnumerator ThreadSpinFinishedCenter(Transform transformCenter, int slot)
+        StartCoroutine(ThreadSpinFinishedCenter(slot));
+    }
+
+    IEnumerator ThreadSpinFinishedCenter(int slot)
     {
         yield return new WaitForEndOfFrame();
 
-        string stopValue = string.Empty;
-        Transform transformCenterSlot = null;
+        Reel reel = reels[slot];
         bool didStop = false;
 
-        // Reel 1 may halt whenever a target exists, reel 2 only after reel 1 and reel 3 only after
-        // reel 2, so the reels halt left to right; an empty stopValue keeps the reel spinning.
-        switch(slot)
-        {
-            case 0:
-                stopValue = stopOnSlot1;
-                transformCenterSlot = TransformSlotItems1Center;
-                break;
-            case 1:
-                if (slotStopped1)
-                {
-                    stopValue = stopOnSlot2;
-                    transformCenterSlot = TransformSlotItems2Center;
-                }
-                break;
-            case 2:
-                if (slotStopped2)
-                {
-                    stopValue = stopOnSlot3;
-                    transformCenterSlot = TransformSlotItems3Center;
-                }
-                break;
-        }
-
-        if ( stopValue != string.Empty )
+        // The first reel may halt whenever it has a target, every other one only after the reel to
+        // its left, so the reels halt left to right; an empty target keeps the reel spinning.
+        bool mayStop = slot == 0 || reels[slot - 1].isStopped;
+
+        if ( mayStop && reel.target != string.Empty )
         {
             // Compares the last two characters of the item on the centre line with the target; no
             // item there yields an empty string and no halt.
-            string spinResult = FindSpinResult(transformCenterSlot);
+            string spinResult = FindSpinResult(reel.center);
             string prize = spinResult.Length >= 2 ? spinResult.Substring(spinResult.Length - 2) : string.Empty;         // Get the last two letters to determine the prize
-            if (prize != string.Empty && prize == stopValue)
+            if (prize != string.Empty && prize == reel.target)
             {
                 didStop = true;
 
                 Globals.sp.audioManager.PlaySlotStop();
 
-                switch (slot)
-                {
-                    case 0:
-                        slotStopped1 = true;
-                        break;
-                    case 1:
-                        slotStopped2 = true;
-                        break;
-                    case 2:
-                        slotStopped3 = true;
-                        break;
-                }
+                reel.isStopped = true;
             }
         }
 
@@ -378,7 +365,7 @@
         // Strip positions stay multiples of CELL_HEIGHT, and the ±10 absorbs float drift. When the
         // center strip reaches about 0, all three strips jump up one strip height so scrolling can
         // go on, even on the step where the reel halts.
-        if (transformCenter.localPosition.y >= -10 && transformCenter.localPosition.y <= 10)
+        if (reel.center.localPosition.y >= -10 && reel.center.localPosition.y <= 10)
         {
             ResetSpins(slot);
 
@@ -396,12 +383,13 @@
     {
         // Runs once per round: the state is cleared at the end of this block, or by NewSpin for a
         // spin-again result.
-        if (isStopping && slotStopped1 && slotStopped2 && slotStopped3)
+        if (isStopping && AllReelsStopped())
         {
             string loggedResult = string.Empty;
-            if (stopOnSlot1 != string.Empty && stopOnSlot1 == stopOnSlot2 && stopOnSlot1 == stopOnSlot3)
+            string matchedCode = FindMatchedCode();
+            if (matchedCode != string.Empty)
             {
-                string prizeWon = stopOnSlot1.Substring(stopOnSlot1.Length - 2);
+                string prizeWon = matchedCode.Substring(matchedCode.Length - 2);
                 string result = string.Empty;
                 int amount = 0;
                 loggedResult = prizeWon;
@@ -478,14 +466,48 @@
                 FlurryAndroid.logEvent("Slot Machine", eventParams);
 
             // Clears the round so this block does not run again on the next frame.
-            slotStopped1 = false;
-            slotStopped2 = false;
-            slotStopped3 = false;
-            isStopping = false;
-            stopOnSlot1 = string.Empty;
-            stopOnSlot2 = string.Empty;
-            stopOnSlot3 = string.Empty;
-        }
+            ClearRound();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the chosen result and every reel's halt and target; the strips stay where they are.
+    /// </summary>
+    private void ClearRound()
+    {
+        isStopping = false;
+
+        foreach (Reel reel in reels)
+        {
+            reel.Clear();
+        }
+    }
+
+    private bool AllReelsStopped()
+    {
+        foreach (Reel reel in reels)
+        {
+            if (!reel.isStopped)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the code that all reels share as their target, or an empty string if they differ.
+    /// </summary>
+    private string FindMatchedCode()
+    {
+        string code = reels[0].target;
+
+        foreach (Reel reel in reels)
+        {
+            if (reel.target != code)
+                return string.Empty;
+        }
+
+        return code;
     }
 
     private string FindSpinResult(Transform theSpinTransform)
@@ -514,13 +536,7 @@
     /// </summary>
     private void NewSpin()
     {
-        slotStopped1 = false;
-        slotStopped2 = false;
-        slotStopped3 = false;
-        isStopping = false;
-        stopOnSlot1 = string.Empty;
-        stopOnSlot2 = string.Empty;
-        stopOnSlot3 = string.Empty;
+        ClearRound();
 
         LabelResult.text = Globals.sp.GameTextCore.GetText("slot machine new spin");
 
@@ -546,35 +562,24 @@
         {
             // Each reel's strips sit at 0, H and 2H, shifted down by k cells for a random k in [0,
             // count); H 1400 and k 3 give -420, 980 and 2380 for bottom, center and top.
-            Vector3 spinStart = new Vector3(0, CELL_HEIGHT * Random.Range(0, TransformSlotItems1Center.childCount), 0);
-
-            TransformSlotItems1Bottom.localPosition = Vector3.zero - spinStart;
-            TransformSlotItems1Center.localPosition = new Vector3(0, totalSlotItemsHeight * 1, 0) - spinStart;
-            TransformSlotItems1Top.localPosition = new Vector3(0, totalSlotItemsHeight * 2, 0) - spinStart;
-
-            Vector3 previousSpinStart = spinStart;
-
-            // Rerolls until reel 2's offset differs from reel 1's, and below reel 3's from reel
-            // 2's; reel 3 may still equal reel 1.
-            while ( spinStart == previousSpinStart )
+            // No draw gives -1, so the first reel always keeps its first draw.
+            int previousCells = -1;
+
+            foreach (Reel reel in reels)
             {
-                spinStart = new Vector3(0, CELL_HEIGHT * Random.Range(0, TransformSlotItems1Center.childCount), 0);
+                int cells = previousCells;
+
+                // Rerolls until the offset differs from that of the reel to the left; reel 3 may
+                // still equal reel 1.
+                while (cells == previousCells)
+                {
+                    cells = Random.Range(0, TransformSlotItems1Center.childCount);
+                }
+
+                reel.Place(CELL_HEIGHT * cells, totalSlotItemsHeight);
+
+                previousCells = cells;
             }
-
-            TransformSlotItems2Bottom.localPosition = Vector3.zero - spinStart;
-            TransformSlotItems2Center.localPosition = new Vector3(0, totalSlotItemsHeight * 1, 0) - spinStart;
-            TransformSlotItems2Top.localPosition = new Vector3(0, totalSlotItemsHeight * 2, 0) - spinStart;
-
-            previousSpinStart = spinStart;
-
-            while (spinStart == previousSpinStart)
-            {
-                spinStart = new Vector3(0, CELL_HEIGHT * Random.Range(0, TransformSlotItems1Center.childCount), 0);
-            }
-
-            TransformSlotItems3Bottom.localPosition = Vector3.zero - spinStart;
-            TransformSlotItems3Center.localPosition = new Vector3(0, totalSlotItemsHeight * 1, 0) - spinStart;
-            TransformSlotItems3Top.localPosition = new Vector3(0, totalSlotItemsHeight * 2, 0) - spinStart;
         }
     }
 }
